Several behaviours on the title, room and ending scenes are meant to repeat, but the title tests only ever check the first round. A spinner that stops after one second would pass. So would a network notice that never comes back after a second drop, a quit dialog that cannot reopen after No, banners that cannot be shown again after a second hide, and a second save that is ignored. Each of these cases should be exercised at least twice, so that regressions in the repeated path are caught. None of the existing checks or timings should be weakened.

Each test here starts from a freshly launched title scene and pokes it through `Do` with command lines. It then reads the result through `Find`, `Active`, `Exists`, `X`, `Flags` and the banner list. Almost every check asks whether something happens once. The spinner is measured over one second. The network is dropped once per scene. The quit dialog is opened and closed once before Yes is pressed. Each banner is hidden and shown once before it is destroyed. The game is saved once before it is continued.

That leaves a gap. A lot of these features are loops or toggles whose second round runs through different state than the first. A notice that sets a flag on the first drop and forgets to clear something on return can fail to reappear. A dialog whose close path leaves it unable to reopen passes the present test. A save that only writes when no save exists passes too. A spinner driven by a one-shot tween instead of a per-frame rotation turns its 80 degrees and then stops, and the present spinner test cannot tell.

I want one theme across the file: every behaviour that should repeat gets a second round. No existing assertion gets loosened. I prefer extending the existing tests where the second round follows naturally, and adding small new tests where the first round ends in something final. A destroyed banner and a quit request are both final, so no second round can be appended after them in the same test.

For the spinner, the test reads the angle, waits one second, and expects an 80 degree difference. I take a fresh angle and wait one more second, then expect 80 again. The new measurement uses `Mathf.DeltaAngle` rather than plain subtraction. `Mathf` comes from UnityEngine, which the file already imports. By two seconds the spinner has done 160 degrees, and depending on its start angle the Euler value can wrap past 360. Take a start of 250 degrees: plain subtraction at the two-second read gives 50 minus 330, which is minus 280. `DeltaAngle(330, 50)` gives 80. I leave the first measurement as it is, since its behaviour is already pinned and changing it would be an unrelated edit.

The extra second shifts everything after it. The wait that pins NowLoading was 1.9 seconds from the one-second mark, which puts it at 2.9. It now starts from the two-second mark, so it becomes 0.9 to stay at 2.9. After that the remaining waits are relative and unchanged, so NowLoading still hides between 2.9 and 3.1 seconds and NowLoding1 still disappears between 8.9 and 9.1. The comment there stays true of NowLoading but not of NowLoding1. The spinner should still be visible at two seconds, because the loading objects only hide around the three-second mark.

For the offline notice, each scene currently runs `"scene " + scene, "offline", "wait 0.1"` as one `Do`. It checks the window and flag 0, then goes online and checks both are gone. I split the scene change out and wrap the offline/online cycle in a loop that runs twice. On the second pass the window must show again and flag 0 must be set again. In room1 the blink count must again be 3 over three seconds while offline and 0 over two seconds once online. The assertion messages now name the scene and the drop number, for example "room1, drop 2", so a failure says which round broke. The only checks on this path still run in the same order, so splitting `Do` into two calls should be equivalent. I re-wrap the room comment for the deeper indent without changing what it says.

The back button test opens the dialog with Escape, checks `X("End1")` is 0, presses No and checks 4500, then presses Yes and expects "quit" and `Engine.QuitRequested`. Between No and Yes I add a second Escape, expecting the dialog back at 0. I also assert that `Engine.QuitRequested` is still false at that point, which pins that only Yes asks to quit. No is therefore checked as harmless in both the dialog position and the quit request.

The iPhone half currently presses Escape once and expects 4500. I press it a second time and expect 4500 again. A platform guard that only held on the first press would then show up. I mend the comment above it to say the dialog stays closed however often Escape is pressed.

For banners, the existing test ends in destruction and asserts `BannerView.Live` is empty. So a second show cannot be appended there without reordering it. I add a separate test instead. It hides and shows each banner twice, header first and then footer. The output must match "Top hidden", "Top shown", "Top hidden", "Top shown" and the same for Bottom, in that order. It uses the same single-line regex style as its neighbour. At the end both banners must be live and shown, Top then Bottom, compared exactly as the launch banner check does. That ordering should hold, because hiding and showing does not remove banners from the live list the way destruction does.

For saving, I add a test next to the continue test that saves twice. It enters the room with flag 7, closes the how-to window and saves. Then it clears flag 7 through `Flags[7] = false`, sets flag 8 with `Set(8)` and saves again. After `Launch()` it continues from the title with the same "wait 0.1", LoadScene, "wait 4.1" sequence the existing test uses. Flags 8 and 148 must then be set, flag 7 must be clear, and the how-to window must sit at -3000 as before. Closing the how-to window is what sets flag 148 in the existing test, and that state carries into both saves. If the second save were skipped or merged, flag 7 would come back or flag 8 would be missing.

Finally, the header comment lists what the file checks. I add that repeating behaviour is checked beyond its first round, so the comment stays an honest summary.

Nothing outside this test class changes. Every helper and command the new lines use is already used elsewhere in the file in the same way: `Do` with "key Escape", "wait", "offline", "online" and "click" lines, `Set`, `Room`, `Launch`, `X`, `Blinks`, `Active`, `Flags` and `BannerView.Live`. The timings of the existing pinned events are kept by the wait adjustment. No assertion is removed or widened.

@@ -1,8 +1,9 @@
 /*
  * Starts each test from the freshly launched title scene and checks its timed objects, the offline
  * notice on all three scenes, new game and continue, localised text, links, the back button,
- * banners, the launch interstitial and the answers to unreadable command lines. Timings are pinned
- * by pairs of waits, so each event must fall in the 0.2 second gap between them.
+ * banners, the launch interstitial and the answers to unreadable command lines. Behaviour that
+ * should repeat is checked for a second round as well as the first. Timings are pinned by pairs of
+ * waits, so each event must fall in the 0.2 second gap between them.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -22,9 +23,14 @@
         Do("wait 1");
         // The spinner turns 80 degrees in one second, compared to two decimal places.
         Assert.Equal(80f, Find("load_icon").transform.rotation.eulerAngles.z - angle, 2);
+        // It keeps turning at the same rate in the next second. DeltaAngle keeps the difference
+        // right if the angle passes 360.
+        angle = Find("load_icon").transform.rotation.eulerAngles.z;
+        Do("wait 1");
+        Assert.Equal(80f, Mathf.DeltaAngle(angle, Find("load_icon").transform.rotation.eulerAngles.z), 2);
         // NowLoading hides between 2.9 and 3.1 seconds in, and NowLoding1 is destroyed between 8.7
         // and 8.9.
-        Do("wait 1.9");
+        Do("wait 0.9");
         Assert.True(Active("NowLoading"));
         Do("wait 0.2");
         Assert.False(Active("NowLoading"));
@@ -39,18 +45,24 @@
     {
         foreach (var scene in new[] { "title", "room1", "ending" })
         {
-            Do("scene " + scene, "offline", "wait 0.1");
-            Assert.True(Active("NetworkWindow") && Flags[0], scene);
-            if (scene == "room1")
+            Do("scene " + scene);
+            // The network drops twice on each scene, and the notice must come back the second time.
+            for (int drop = 1; drop <= 2; drop++)
             {
-                // In the room, on1 toggles three times in three seconds while offline and stops at
-                // once when the network returns.
-                Assert.Equal(3, Blinks("on1", 3));
-                Do("online");
-                Assert.Equal(0, Blinks("on1", 2));
+                string where = scene + ", drop " + drop;
+                Do("offline", "wait 0.1");
+                Assert.True(Active("NetworkWindow") && Flags[0], where);
+                if (scene == "room1")
+                {
+                    // In the room, on1 toggles three times in three seconds while offline and
+                    // stops at once when the network returns.
+                    Assert.Equal(3, Blinks("on1", 3));
+                    Do("online");
+                    Assert.Equal(0, Blinks("on1", 2));
+                }
+                Do("online", "wait 0.1");
+                Assert.False(Active("NetworkWindow") || Flags[0], where);
             }
-            Do("online", "wait 0.1");
-            Assert.False(Active("NetworkWindow") || Flags[0], scene);
         }
     }
 
@@ -100,6 +112,22 @@
     }
 
     [Fact]
+    public void ASecondSaveReplacesTheFirst()
+    {
+        // Saves with flag 7, then again with flag 7 cleared and flag 8 set; continuing after a
+        // relaunch must bring back only the second save.
+        Room(7);
+        Do("click MovesWindow.CloseHowtoplay", "click MovesWindow.Save");
+        Flags[7] = false;
+        Set(8);
+        Do("click MovesWindow.Save");
+        Launch();
+        Do("wait 0.1", "click MovesTitle.LoadScene", "wait 4.1");
+        Assert.True(Flags[8] && Flags[148] && !Flags[7]);
+        Assert.Equal(-3000f, X("Howto"));
+    }
+
+    [Fact]
     public void TextIsLocalisedForJapaneseKoreanAndTraditionalChineseOnly()
     {
         // Simplified Chinese falls back to the English text at size 30.
@@ -142,11 +170,17 @@
         Assert.Equal(0f, X("End1"));
         Do("click Daiarogu.PushNo");
         Assert.Equal(4500f, X("End1"));
+        // Escape opens the dialog again after No, and only Yes asks to quit.
+        Do("key Escape", "wait 0.02");
+        Assert.Equal(0f, X("End1"));
+        Assert.False(Engine.QuitRequested);
         Assert.Contains("quit", Do("click Daiarogu.PushYes"));
         Assert.True(Engine.QuitRequested);
 
-        // On iPhone, Escape leaves the quit dialog at its closed 4500.
+        // On iPhone, Escape leaves the quit dialog at its closed 4500 however often it is pressed.
         Launch(platform: RuntimePlatform.IPhonePlayer);
+        Do("key Escape", "wait 0.02");
+        Assert.Equal(4500f, X("End1"));
         Do("key Escape", "wait 0.02");
         Assert.Equal(4500f, X("End1"));
     }
@@ -159,6 +193,16 @@
         // Singleline lets the pattern span the printed lines, so only their order is checked.
         Assert.Matches(new Regex("Top hidden.*Top shown.*Top destroyed.*Bottom hidden.*Bottom shown.*Bottom destroyed", RegexOptions.Singleline), said);
         Assert.Empty(BannerView.Live);
+    }
+
+    [Fact]
+    public void BannersCanBeHiddenAndShownAgain()
+    {
+        // Two rounds of hiding and showing leave both banners alive and shown, top first.
+        string said = Do("click AdmobHeader.HeaderHide", "click AdmobHeader.HeaderShow", "click AdmobHeader.HeaderHide", "click AdmobHeader.HeaderShow",
+            "click AdmobFooter.FooterHide", "click AdmobFooter.FooterShow", "click AdmobFooter.FooterHide", "click AdmobFooter.FooterShow");
+        Assert.Matches(new Regex("Top hidden.*Top shown.*Top hidden.*Top shown.*Bottom hidden.*Bottom shown.*Bottom hidden.*Bottom shown", RegexOptions.Singleline), said);
+        Assert.Equal(new[] { AdPosition.Top, AdPosition.Bottom }, BannerView.Live.Where(b => b.shown).Select(b => b.position));
     }
 
     [Fact]
